A storage unit can only look up a model manager by its exact class name, so asking for a base class finds nothing even when a derived manager is present. Callers should be able to get the first manager that fits a given class or its descendants, without looping themselves.

FindModelManager answers for a class name only: its own comment says it returns null when no manager has that class name. That suits a caller who knows the concrete class, but not one who only knows a base class. I know of a caller with this need: TQueryGuideStorageUnitItem walks the indices up to ModelManagersCount - 1 and tests each get_ModelManagers result with "is TDelfModelManager". The unit owns the ordered list, so this question belongs to it.

I do not want to widen FindModelManager itself. Its callers get an exact-name answer today, and the insert path probably uses the same name match to decide whether a manager already exists; a looser match there could hand back a descendant instead of creating the requested class. So I add a separate public lookup, FindModelManagerOfType, which walks the managers and asks Type.IsInstanceOfType. It keeps the familiar convention of returning the instance object, or null. The existing lookup comes in a Type and a TClass form, the latter going through TObjectHelper.ClassInfo, so the new one gets both forms too.

Take a unit holding a TAlphaManager and then a TDerivedManager that descends from TBaseManager. FindModelManager(typeof(TBaseManager)) gives null, because neither class has that name. FindModelManagerOfType(typeof(TBaseManager)) skips index 0 and returns the instance at index 1. With typeof(TDerivedManager) both lookups return that same instance. On an empty unit the loop never starts and the result is null.

When several managers fit, the first in list order wins, even if a later one is of exactly the requested class; the comment states the order so nobody expects a best match. Matching is on the real type, so a class that merely shares a simple name does not count, whereas an interface type works as an argument. A test should pin down the derived match, the order with two candidates, the null result, and that FindModelManager still returns null for the base class.

@@ -462,6 +462,23 @@
         }
 
         /// <summary>
+        /// Unlike FindModelManager, this matches by type rather than by class name, so a manager of
+        /// a derived class counts too. The first match in list order wins; null means none fits.
+        /// </summary>
+        public object FindModelManagerOfType(Type BaseClass)
+        {
+            for (int index = 0; index < this.ModelManagersCount; index++)
+            {
+                object obj1 = this.get_ModelManagers(index);
+                if (BaseClass.IsInstanceOfType(obj1))
+                {
+                    return obj1;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when no manager has that class name.
         /// </summary>
         public object FindModelManager(Type ModelManagerClass)
@@ -498,6 +515,11 @@
         public object InsertModelManager([TAliasType(typeof(TClass))] TClass ModelManagerClass)
         {
             return this.InsertModelManager(TObjectHelper.ClassInfo(ModelManagerClass));
+        }
+
+        public object FindModelManagerOfType([TAliasType(typeof(TClass))] TClass BaseClass)
+        {
+            return this.FindModelManagerOfType(TObjectHelper.ClassInfo(BaseClass));
         }
 
         public object FindModelManager([TAliasType(typeof(TClass))] TClass ModelManagerClass)
